With debug on, testers cannot choose which environment event they get. M only clears the current event, so another is picked for them, or moves its start. Checking one particular event can take many presses. In a solo game or on the server, Page Down should schedule the event that follows the selected one in the environment list, 20 s ahead, whatever its minimum day or the events setting.

The only debug control here is the KeyCode.M branch. As its comment says, it clears the event id when the scheduled start is under 30 s away or already past, and a new event is then chosen on a later step. Nothing in that branch lets the tester say which event comes next. Someone working on the last environment of the list has to keep pressing M until the choice happens to land on it. An event that the normal choice filters out probably never comes up at all.

I want a deterministic step through "list_environments" instead of a change to M, because M is still useful for exercising the normal choice. A separate key that advances by one position reaches every entry in at most one full cycle, and it needs no input field or menu. The new branch goes ahead of the M branch, which becomes an else if, so a single step never handles both keys. I restrict the new branch with !SNetwork.IsClient(), since the event id and start time are shared state that the server should own. On a client, Page Down therefore does nothing, while M keeps its condition.

The position comes from looking up GVars.m_eventIdNum among the descriptors' m_idNum values. Suppose the list has five events, the selected one is at index 2, its start time is 490 and SimuTime is 500. Today M clears the id, and the replacement is left to the later choice. With Page Down, index 3 is selected and the start time becomes 520. From index 4, the modulo wraps back to index 0. With no event selected, the id is -1, FindIndex returns -1, and the first entry is taken. An empty list returns early, which also avoids a modulo by zero.

I pick 20 s because SScreenMessages compares SimuTime with the event start minus 30, so the forced event should land directly in its announcement period. Because the start lies in the future, an event that is already running stops being current, and the default environment probably applies until the new start. The forced event ignores m_minDay and m_eventsActive on purpose, since the point is to see any event on demand. Its id also moves to the end of m_lastEvents, which keeps that list oldest first and free of duplicates. SDataSave writes those ids, and they remain plain ids from the same list. Reset is called on the descriptor so that a repeated event does not carry over old state.

A test should pin down the step from a middle entry, the wrap from the last entry, the start from no event, and the single history entry after the same event is forced twice. It should also confirm that a client pressing Page Down leaves GVars untouched. Whether Page Down is already bound elsewhere in the game still has to be checked.

@@ -83,8 +83,14 @@
 
         CEnvironment evt = GetEvent();
 
+        // Schedule the next event of the list (debug, server or solo game only)
+        if (G.m_debug && !SNetwork.IsClient() && SInputs.GetKeyDown(KeyCode.PageDown))
+        {
+            ScheduleNextListedEvent();
+        }
+
         // Start an event (all clients)
-        if (G.m_debug && SInputs.GetKeyDown(KeyCode.M))
+        else if (G.m_debug && SInputs.GetKeyDown(KeyCode.M))
         {
             // With debug on, pressing M either clears the event id when the scheduled start is
             // under 30 s away or already past, so a new event is chosen on a later step, or else
@@ -194,5 +200,31 @@
     /// Ids of triggered events, oldest first, with no duplicates.
     /// </summary>
     List<string> m_lastEvents = new List<string>();
+
+    /// <summary>
+    /// Debug helper: selects the event that follows the current one in the environment list and
+    /// starts it 20 s from now. The minimum day and the events setting are ignored on purpose, so
+    /// that every event can be reached.
+    /// </summary>
+    void ScheduleNextListedEvent()
+    {
+        var possibleEnvs = SDataLua.GetDescList<CEnvironment>("list_environments");
+        if (possibleEnvs.Count == 0)
+            return;
+
+        // FindIndex gives -1 when there is no event, so the first one of the list is taken.
+        int index = possibleEnvs.FindIndex(x => x.m_idNum == GVars.m_eventIdNum);
+        CEnvironment newEnv = possibleEnvs[(index + 1) % possibleEnvs.Count];
+
+        GVars.m_eventIdNum = newEnv.m_idNum;
+        GVars.m_eventStartTime = GVars.SimuTime + 20;
+
+        // A forced event counts as triggered, so it becomes the most recent of the history.
+        m_lastEvents.RemoveAll(x => x == newEnv.m_id);
+        m_lastEvents.Add(newEnv.m_id);
+
+        newEnv.Reset();
+        Debug.Log("- Debug event scheduled: " + newEnv.m_id + " occuring at t=" + GVars.m_eventStartTime);
+    }
     #endregion
 }
